The user registration form accepts any integer as the company code. A user typed with company 0 or a negative number passes validation and goes to the business layer as if it were valid, which probably leaves the user tied to no company. The form should reject such codes with the existing "Empresa obrigatório!" message and stay open, as it already does for non-numeric input.

Today `CamposObrigatorios` only checks that `txt_cdempresa` parses as an `int`. A comment there openly admits that zero or negative codes get through. `afterGravar` then parses the same text a second time with `Convert.ToInt32` and stores the result in `CD_EMPRESA`. The comment above that second parse says validation already ruled out non-integer input, and validation ruled out nothing more than that. A value such as 0 or -3 reaches `BLL.Configuracoes.LanUsuario.Gravar` unchanged. A company code is almost certainly a positive key, so those values describe no company. At best the database refuses them further down with a less helpful error. At worst a user is saved without a real company.

The fix belongs in `CamposObrigatorios`, because that is where the form decides what counts as filled in. `Gravar` and `GravarNovo` already catch its exceptions and show them in a message box, so a rejected code behaves exactly like the other missing-field errors. I am keeping the same message text, "Empresa obrigatório!", so nothing a user or a test reads changes for input that is already rejected today. I could add a second `Convert.ToInt32` guard inside `afterGravar`, but that would leave two places that parse and judge the same field. Instead, `CamposObrigatorios` will return the code it validated, and `afterGravar` will use that value directly. The field is then read once, and the check and the stored number cannot drift apart. The method is private, so its new return type affects no other file. The comment above the parse in `afterGravar` has to be replaced, and the admission in `CamposObrigatorios` has to go.

The check runs in this order: name, then login, then company. Only the company condition gets stricter, so which message appears first for an incomplete form stays as it is. Input like " 12 " is trimmed before parsing, as before. `int.TryParse` with its default style still accepts a leading sign, so "+5" gives 5 and passes. "-0" gives 0 and is now rejected. An overflowing number still fails the parse and shows the same message. In `Alterar` mode the editor is filled from `vRegistro.CD_EMPRESA`, so a record that already holds 0 can no longer be saved until someone fixes its company. That is the intended effect.

Here are two examples. With `txt_cdempresa` set to "0", the current code passes validation and hands a record with `CD_EMPRESA` = 0 to the business layer. The new code throws "Empresa obrigatório!", the message box appears, and nothing is saved. With "12", both versions store 12 and go on to set `DialogResult.OK` in `Gravar` or clear the fields in `GravarNovo`.

A test should type 0 and a negative number into the company field, press the save key, and expect the message and no save. A positive code should still save. The existing registration tests do not fill the company field, so what they get still depends on the designer's default for it. That is probably positive or empty, and in both cases the outcome is unchanged.

@@ -26,7 +26,7 @@
 
         private void afterGravar()
         {
-            this.CamposObrigatorios();
+            int cdEmpresa = this.CamposObrigatorios();
 
             TB_CFG_USUARIO objUsuario = new TB_CFG_USUARIO();
 
@@ -37,9 +37,9 @@
             objUsuario.NOME = txt_nome.Text.Trim();
             objUsuario.LOGIN = txt_login.Text.Trim();
             objUsuario.SENHA = txt_senha.Text.Trim();
-            // CamposObrigatorios has already rejected non-integer company codes, so this parse
-            // does not fail on user input.
-            objUsuario.CD_EMPRESA = Convert.ToInt32(txt_cdempresa.Text.Trim());
+            // The company code comes from CamposObrigatorios, which has already rejected
+            // non-integer and non-positive values, so the field is parsed only once.
+            objUsuario.CD_EMPRESA = cdEmpresa;
             objUsuario.TIPO = Convert.ToString(cb_tipo.EditValue);
             // Load maps back with == "S", so any stored value other than "S" shows as unchecked.
             objUsuario.ST_ATIVO = cb_ativo.Checked ? "S" : "N";
@@ -49,15 +49,23 @@
             BLL.Configuracoes.LanUsuario.Gravar(objUsuario, vModo, ref reg);
         }
 
-        private void CamposObrigatorios()
+        /// <summary>
+        /// Validates the required editors and returns the company code typed by the user.
+        /// </summary>
+        private int CamposObrigatorios()
         {
             if (!(txt_nome.Text.Trim().Length > 0))
                 throw new Exception("Nome obrigatório!");
             if (!(txt_login.Text.Trim().Length > 0))
                 throw new Exception("Login obrigatório!");
-            // Only requires an integer; zero or negative codes pass.
-            if (!int.TryParse(txt_cdempresa.Text.Trim(), out _))
+
+            int cdEmpresa;
+            // The company code must be a positive integer; zero or a negative number identifies
+            // no company and is treated like an empty field.
+            if (!int.TryParse(txt_cdempresa.Text.Trim(), out cdEmpresa) || cdEmpresa <= 0)
                 throw new Exception("Empresa obrigatório!");
+
+            return cdEmpresa;
         }
 
         public override void Gravar()
